The value editor writes its number-formatting rule twice: once for the text it shows and once for the text it measures to size the value slot. It also repeats the spacing constant `DefaultScale * 4` in two methods, and the drawing code uses half of it as a separate literal. If someone changes the format or the spacing in one place and misses the other, the slot width and the text drawn in it drift apart, and the arrows overlap or float away from the value. The format and the spacing should each be stated once. The editor's size, layout and drawn output must stay exactly as they are.

Two things in this editor must agree. The text drawn between the arrows comes from `ValueText`. The room reserved for it comes from `ValueSize`, which measures MaxValue's text. Both spell out the same conditional: `IntAlign ? ((int)x).ToString() : x.ToString("0.##")`. Because the rule is copied rather than shared, it can be edited in one property and not the other. For example, if the format gained a third decimal only for display, a MaxValue of 100 would still reserve three characters while the drawn text grew wider. The right-aligned value would then run left into the "<" that `UpdateContentLayout` placed at `lessX`.

The spacing has the same problem. `MeasureContent` declares a local `gap = PixUI.DefaultScale * 4`, and `UpdateContentLayout` declares an identical local. `DrawContents` never mentions the gap, but it offsets the value text and the ">" by `PixUI.DefaultScale * 2`, which is half the gap. The comment in `MeasureContent` even repeats the literal, "four gaps of DefaultScale * 4". Measurement, layout and drawing share one design constant, but the code writes it three different ways.

My plan is a private `FormatValue(float)` method that holds the conditional once. `ValueText` becomes `FormatValue(value)` and `ValueSize` measures `FormatValue(MaxValue)`. Next to it goes a static `Gap` property returning `PixUI.DefaultScale * 4`. Both locals are dropped in favour of `Gap`, and the drawing code uses `Gap / 2` where it now writes `DefaultScale * 2`. I keep the property names `ValueText` and `ValueSize` because they read well at their call sites. Another option is to cache the formatted strings or the gap in fields set during `UpdateContentLayout`. I'm not doing that, because `DrawContents` and `MeasureContent` may run when the layout is stale, and a computed property has no staleness problem.

The gap does not become a plain field or constant because `PixUI.DefaultScale` is read at each call, and it may depend on runtime settings. A property keeps that behaviour. I make it static because it uses nothing from the instance. In `DrawContents` I also read `ValueText` once into a local and reuse it for both measuring and drawing, so the string is built once per draw instead of twice.

On exactness: `Gap / 2` is `(DefaultScale * 4) / 2`. Multiplying by four and dividing by two are both exact in binary floating point when DefaultScale is a float. They are also exact when DefaultScale is an integer that is promoted, because `Gap` returns a float and the integer product is even. So the drawn offsets match `DefaultScale * 2` bit for bit. Nothing public changes. `IntAlign`, `MinValue`, `MaxValue`, `Value` and `WasChanged` keep their signatures and behaviour, and the hit tests in `HandleTouch` still read `lessX`, `greaterX` and `arrowWidth` as computed now.

Example one: the color picker sets IntAlign, MinValue 0 and MaxValue 255. Today `ValueSize` measures "255", and a stored value of 128 is drawn as "128". With the shared formatter, `FormatValue(255)` is "255" and `FormatValue(128)` is "128", so the slot and the text are unchanged. Example two: with IntAlign off, MaxValue 100 and a value of 2.5, the current code measures "100" and draws "2.5". The new code gets the same two strings from the single format string "0.##".

Two comments need updating. The one in `MeasureContent` should describe four gaps without restating the literal. The one in `DrawContents` claims the value ends "just left of greaterX". It should say it ends half a gap left of `greaterX`, which is what both the old and the new code do. The arithmetic example in `UpdateContentLayout` (greaterX 190, lessX 150) stays true, because `arrowWidth` is still the "<" width plus one gap.

A test should pin the layout numbers: for a fixed `contentLayout`, `greaterX`, `lessX` and the measured content width should be the same before and after. It should also check that with IntAlign on, a MaxValue of 255 still yields a three-character slot, and that pressing at `greaterX` still steps the value up by one.

@@ -44,32 +44,43 @@
             set { this.value = IntAlign ? (float)Math.Round(value) : value; }
         }
 
+        // The space between the label, the arrows and the value slot; the drawing code places
+        // the value text and ">" half a gap away from greaterX.
+        private static float Gap
+        {
+            get { return PixUI.DefaultScale * 4; }
+        }
+
         private string ValueText
         {
-            get { return IntAlign ? ((int)value).ToString() : value.ToString("0.##"); }
+            get { return FormatValue(value); }
         }
 
         private Vector2 ValueSize
         {
             // Reserves room for MaxValue's text, so a MaxValue of 100 reserves three characters.
-            get { return PixUI.MeasureText(IntAlign ? ((int)MaxValue).ToString() : MaxValue.ToString("0.##")); }
+            get { return PixUI.MeasureText(FormatValue(MaxValue)); }
+        }
+
+        // Shared by the displayed value and the slot measurement, so both always use the same
+        // format: whole numbers when IntAlign is on, up to two decimals otherwise.
+        private string FormatValue(float number)
+        {
+            return IntAlign ? ((int)number).ToString() : number.ToString("0.##");
         }
 
         internal override Vector2 MeasureContent()
         {
             Vector2 labelSize = PixUI.MeasureText(label);
             Vector2 arrowSize = PixUI.MeasureText("<");
-            float gap = PixUI.DefaultScale * 4;
-            // The width is the label, the value slot, two arrows and four gaps of DefaultScale *
-            // 4.
-            return new Vector2(labelSize.X + ValueSize.X + 2 * arrowSize.X + 4 * gap, Math.Max(labelSize.Y, arrowSize.Y));
+            // The width is the label, the value slot, two arrows and four gaps.
+            return new Vector2(labelSize.X + ValueSize.X + 2 * arrowSize.X + 4 * Gap, Math.Max(labelSize.Y, arrowSize.Y));
         }
 
         public override void UpdateContentLayout()
         {
             base.UpdateContentLayout();
-            float gap = PixUI.DefaultScale * 4;
-            arrowWidth = PixUI.MeasureText("<").X + gap;
+            arrowWidth = PixUI.MeasureText("<").X + Gap;
             // Positions run from the right edge. With content at x 0, width 200, arrowWidth 10 and
             // a value slot of 30, greaterX is 190 and lessX is 150.
             greaterX = contentLayout.Offset.X + contentLayout.Width - arrowWidth;
@@ -118,9 +129,11 @@
             float y = contentLayout.Offset.Y;
             PixUI.DrawText(label, contentLayout.Offset.X, y, color);
             PixUI.DrawText("<", lessX, y, color);
-            // The value text is right-aligned to end just left of greaterX.
-            PixUI.DrawText(ValueText, greaterX - PixUI.MeasureText(ValueText).X - PixUI.DefaultScale * 2, y, color);
-            PixUI.DrawText(">", greaterX + PixUI.DefaultScale * 2, y, color);
+            string valueText = ValueText;
+            float halfGap = Gap / 2;
+            // The value text is right-aligned to end half a gap left of greaterX.
+            PixUI.DrawText(valueText, greaterX - PixUI.MeasureText(valueText).X - halfGap, y, color);
+            PixUI.DrawText(">", greaterX + halfGap, y, color);
         }
     }
 }
